A sales detail line stores an exchange rate next to its _Us amounts, but nothing applies that rate, so every caller has to convert each amount itself. Let a line fill its _Us prices and amounts from the local ones on request, rounded to two decimals. Without a usable rate it should change nothing and say so. Plain assignments must behave as they do today.

The class holds two parallel sets of decimals, one without a suffix and one ending in _Us, along with Tasa_Cambio_Us. The header comment states plainly that the rate is only stored, never applied. So whoever fills a line has to divide six values by the rate and choose a rounding each time. Forgetting one value or rounding it differently leaves a line whose two sets disagree, and nothing in the record prevents that. The inputs and the destinations all live on this object, so the conversion belongs here.

I want an explicit method, not computed _Us getters or a setter on Tasa_Cambio_Us that recalculates. These are plain get/set properties, probably filled by a data mapper or a form in no guaranteed order. A setter with side effects could overwrite a stored _Us value halfway through loading, and a computed getter would ignore what was stored. A method runs only when called, so existing assignments keep their meaning. Its bool result is also safer than a new property, which a mapper might take for a column.

The direction of the rate is an inference. I read it as the number of local units per one _Us unit, which makes the conversion a division, and I put that in the method's comment; it still has to be checked against how the rate is entered. With Tasa_Cambio_Us at 58.50 and Monto at 1170, Monto_Us today stays at whatever was assigned, null if nothing was. After the call it is 20.00. With a rate of 40 and a Precio of 5, the quotient is 0.125 and Precio_Us becomes 0.13, because midpoints round away from zero; the default banker's rounding would give 0.12, which is not what people expect on a sales document.

A null, zero or negative rate returns false before any assignment, so existing _Us values survive and there is no division by zero. With a valid rate, a null local amount makes its counterpart null, even if a value was there before. That matches the lifted arithmetic the header describes and avoids keeping a stale figure beside a missing source. Each amount is rounded on its own, so totals can drift by a cent: at a rate of 40, two parts of 5 become 0.13 each while their total of 10 becomes 0.25. I accept that, since deriving Monto_Us from the other values would impose a formula the local amounts do not follow here.

The header has to change too, because "no behavior" and "never applied" stop being true. Tests should pin down all six pairs at one rate, the 0.125 midpoint, a null source clearing its counterpart, and a null, a zero and a negative rate each returning false with the earlier _Us values intact. One more should set Tasa_Cambio_Us without calling the method and confirm that no _Us amount moves.

@@ -1,8 +1,9 @@
 /*
- * Holds one flat record of nullable auto-properties plus a non-nullable int Unico, and has no
- * behavior. The decimal members without a suffix and their _Us counterparts are independent, and
- * Tasa_Cambio_Us is only stored, never applied, so the two sets of values stay exactly as the
- * caller assigns them. Lifted arithmetic over any of these nullable decimals yields null when an
+ * Holds one flat record of nullable auto-properties plus a non-nullable int Unico. The decimal
+ * members without a suffix and their _Us counterparts are independent: assigning one never changes
+ * the other. Tasa_Cambio_Us is applied only by Calcular_Montos_Us, so without that call the two
+ * sets of values stay exactly as the caller assigns them.
+ * Lifted arithmetic over any of these nullable decimals yields null when an
  * operand is null, and the bool? flags likewise read null until set.
  */
 using System;
@@ -55,6 +56,32 @@
        public decimal? Precio_Sin_Itbis_Us { get; set; }
        public decimal? Precio_Us { get; set; }
        /// <summary>
+       /// Overwrites the six _Us prices and amounts with their local counterparts divided by
+       /// Tasa_Cambio_Us (local units per one _Us unit), each rounded to two decimals. A null
+       /// local value gives a null _Us value. Returns false and changes nothing when the rate is
+       /// null, zero or negative.
+       /// </summary>
+       public bool Calcular_Montos_Us()
+       {
+           if (Tasa_Cambio_Us == null || Tasa_Cambio_Us.Value <= 0)
+               return false;
+
+           decimal tasa = Tasa_Cambio_Us.Value;
+           Precio_Sin_Itbis_Us = Convertir_A_Us(Precio_Sin_Itbis, tasa);
+           Precio_Us = Convertir_A_Us(Precio, tasa);
+           Sub_Total_Us = Convertir_A_Us(Sub_Total, tasa);
+           Descuento_Us = Convertir_A_Us(Descuento, tasa);
+           Itbis_Us = Convertir_A_Us(Itbis, tasa);
+           Monto_Us = Convertir_A_Us(Monto, tasa);
+           return true;
+       }
+       private static decimal? Convertir_A_Us(decimal? valor, decimal tasa)
+       {
+           if (valor == null)
+               return null;
+           return Math.Round(valor.Value / tasa, 2, MidpointRounding.AwayFromZero);
+       }
+       /// <summary>
        /// Esexcentoitbis and Precioconitbis are both three-state bool? and stored on their own,
        /// with no check here against Tasa_Itbis or Itbis.
        /// </summary>
